When a report-parameter prompt control rejects its input, all it can say is yes or no. The hosting dialog can list the parameter's name, but neither the user nor the dialog can learn what is wrong with the value.

Let a prompt control give a reason when it rejects a value. The reason should show on the prompt itself and be readable by the dialog, and it should go away once the value is accepted. A rejection without a reason should still get a general message. Controls that give no reasons must keep working exactly as now.

The weak point is the contract of invalidValue. It returns a bool, and the OK handler uses that bool to reject input. The class comment on Parameter says the dialog reads its Name when listing invalid entries, so a rejected value gives the user a parameter name and nothing more. A control may know exactly why it said no, perhaps a reversed range or a letter in a number, but that knowledge is lost at the return statement. The base class is where the contract lives, so it is the right place to give the reason somewhere to go.

I can't change the signature. ParmDateRangeCtrl, ParmSinglePromptCtrl and ParmTextBoxRangeCtrl all override invalidValue as a public bool method, so returning a string or adding an out parameter would break each of them. The reason therefore has to travel beside the bool. I want a protected helper that an override can return directly, plus a public read-only property from which the dialog can fetch the text.

The helper takes the outcome of a check and the reason, and hands the outcome back unchanged. I prefer this to a pair of set and clear methods. With a pair, every override has to remember to clear on its success path, and one that forgets leaves an old complaint on a corrected value. With a single call, a failing check records the reason and a passing one removes it. Several checks also join naturally with the || operator: evaluation stops at the first failure, so its reason stays, and if every check passes the last call leaves the reason empty.

For showing the reason I use the ErrorProvider from Windows Forms. The obvious alternative, a label placed next to the prompt, is worse here for a concrete reason: MgmtReportsParameterDialog walks parmLayoutPanel.Controls with a foreach typed as BaseParameterPromptControl, so any other kind of control put in that panel would fail the cast. ErrorProvider draws its icon in its own small window and adds nothing to the Controls collection. The reason appears as the icon's tooltip.

By default the icon sits just outside the right edge of the control it belongs to. In a layout panel that strip may well be clipped, so I give it a padding of -20, which pulls the icon inside the edge. The cost is that it can cover the last few pixels of the prompt while a rejection is showing. I think a visible icon is worth that, but the look should be checked on the widest prompts, where an input box may run right up to the edge.

The property reads its text back from the provider rather than from a second field. That way the text the dialog gets and the text on the icon cannot drift apart, and GetError already returns an empty string when nothing is set. The property holds only the reason, without the parameter's name, because the dialog already reads Name for itself and would otherwise show it twice.

One edge case needs care. ErrorProvider treats an empty text as no error, so a control that rejects a value with a null or empty reason would return true and show nothing. In that case I substitute a general sentence, "The value entered is not valid." It is a fixed English text. If the program probably translates its dialog strings through resources, this one should follow later.

As an example, take an override that accepts whole numbers only, with the user typing 12a. Under the present contract it returns true and nothing else is available. With the helper it returns true, and the property reads "Enter a whole number." if that is the reason given. After the user corrects the entry to 12 and the check runs again, the result is false and the property is an empty string. If the same check passes null as its reason for 12a, the result is still true and the property holds the general sentence.

The default invalidValue keeps returning false, but now does so through the helper. For a control that never rejects anything, setting an empty text changes nothing visible. It matters for an override that runs its own checks and then ends with base.invalidValue(), because the accepted value then clears the icon there too. The provider is created in InitializeComponent with the components container, so it is released along with that container, and it exists before any derived constructor body runs.

Existing overrides stay silent until they adopt the helper, and the dialog does not show the text in its own list until it reads the property. Both are natural follow-ups. A test should use a small derived control and pin down the returned bool, the stored reason, the fallback for null and empty reasons, the clearing after a passing check, and that the first of two failing checks wins.

@@ -4,6 +4,8 @@
  * methods. On OK the dialog asks invalidValue to reject input. For valid input it then calls
  * inputSaved. The defaults accept any value, report success, and return the m_valueChanged flag,
  * which starts false.
+ * A control that rejects its input can also say why. rejectIf marks the prompt with the reason, and
+ * InvalidReason lets the dialog read it. Controls that give no reason only return true or false.
  */
 using Velneto.RISr2.Datastore.WebReference;
 using Velneto.RISr2.velvoNor.Controls;
@@ -42,6 +44,21 @@
 		public MRParameter Parameter { get; protected set; }
 
 		/// <summary>
+		/// The reason given when the value was last rejected through rejectIf. It is empty when the
+		/// last check passed or when the control gives no reasons. It does not include the
+		/// parameter's name.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return m_invalidProvider.GetError(this); }
+		}
+
+		/// <summary>
+		/// Shown when a control rejects a value without saying why.
+		/// </summary>
+		private const string DefaultInvalidReason = "The value entered is not valid.";
+
+		/// <summary>
 		/// Starts false. Only subclasses can set it, and valueChanged reports it unless overridden.
 		/// </summary>
 		protected bool m_valueChanged;
@@ -61,8 +78,33 @@
 		public virtual bool invalidValue()
 		{
 			// The default of false makes a control with no validation always count as valid in the
-			// OK handler.
-			return false;
+			// OK handler. Going through rejectIf also clears the mark for an override that ends by
+			// calling this method.
+			return rejectIf(false, null);
+		}
+
+		//-------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// For use in invalidValue overrides, which can return the result directly or join several
+		/// checks with ||, so that the first failing check supplies the reason. A passing check
+		/// removes any earlier reason, so a corrected value does not keep an old message.
+		/// </summary>
+		/// <param name="isInvalid">True when the check failed.</param>
+		/// <param name="reason">What is wrong, worded for the user.</param>
+		/// <returns>The value of isInvalid.</returns>
+		protected bool rejectIf(bool isInvalid, string reason)
+		{
+			string message = "";
+			if (isInvalid)
+			{
+				// ErrorProvider takes an empty text to mean "no error", so a rejection always
+				// needs some text to be visible.
+				message = string.IsNullOrEmpty(reason) ? DefaultInvalidReason : reason;
+			}
+
+			m_invalidProvider.SetError(this, message);
+			return isInvalid;
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -89,6 +131,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Shows the reason for a rejected value as an icon with a tooltip. It adds no control to
+		/// the hosting panel.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_invalidProvider;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -107,6 +155,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.m_invalidProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			// The negative padding keeps the icon inside the right edge, where the panel cannot clip it.
+			this.m_invalidProvider.SetIconPadding(this, -20);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		}
 		#endregion
